The scenario tests only ever reach the end of a story replay or of the first prologue by pressing "next" through every line. The scenarios' skip button is built into the scenario scene but never pressed. Nothing checks what happens on the story list when a locked chapter is clicked either. Coverage is wanted for these cases: a locked chapter starts no replay, a replay skipped partway still returns to the story list, and a prologue skipped partway still records the game step and goes to the lobby. These are the shortcuts most players take, so a break there would go unnoticed.

The scenario root that BuildScenario makes is shared by three tests. It tags Btn_AllSkip as a bt_element next to the plain Btn_TextBoxNext. Every test that plays a scenario leaves it with Btn_TextBoxNext. The replay test presses it after "The forest is dark." and again after "Something moves in the trees." The prologue test does the same after its two lines. So the skip path is built for every scenario test and pressed by none. The ending these tests check, a return to PLAYED_STORY_VIEW or a GameStepUpdate_Req followed by LobbyScene_Req, is only known to work when the scenario runs out of lines.

The story list has a similar gap. The test looks at DataItem_1 closely: its AnchorLock is active and its icon sprite is "scn_103". But it never clicks the item. The only click goes to DataItem_0, which starts the replay in SCENARIO_LOCAL_PLAYED_PLAY. If a locked chapter could be replayed, nothing here would notice.

I want to close both gaps without changing any check that exists. For the locked item, the cheapest sharp check belongs inside the existing story test, right after the sprite name assertion. I click locked.gameObject, give the engine a second with EngineHost.RunSeconds(1f), and assert that EngineHost.LoadedScenes does not contain "SCENARIO_LOCAL_PLAYED_PLAY". The test already counts entries in LoadedScenes with a string predicate, so it is a collection of scene names and Assert.DoesNotContain fits it. The click on the open item comes after this and still has to load the replay. If the locked click had started something, the later RunUntilLoaded would be misleading, so the order of the two clicks matters.

I don't assert anything about SelectIcon after the locked click. Whether the selection mark moves to a locked row is a display choice I can't pin from these lines. Asserting it would guess at behaviour instead of guarding a rule. "No replay is loaded" is the rule that matters.

For the skip paths I add two new tests rather than folding skip presses into the existing ones. The existing tests prove the full play-through, and a skip in the middle would stop them from reaching their second line. Each new test sets up exactly as its sibling does. The replay test uses the "ExploreStory" reply set, a custom SceneLoader that builds either PLAYED_STORY_VIEW or SCENARIO_LOCAL_PLAYED_PLAY, and art for Scn_101 and Scn_103. The prologue test uses "ExplorePrologue", starts from SCENE_INFO.CHAR_SELECT, sets GPlayer.gameStarStep to MakeNickAndSelectChar_Done, and builds the popup with its Continue and Skip buttons. Reusing the same reply sets means the server answers are the ones already known to drive these endings, so the only new variable is the skip button.

I did think about a shared helper for the setup. The awkward part is the typer. Each test captures it through a lambda passed to ExploreHost.Begin or assigned to EngineHost.SceneLoader, and I don't know Begin's exact delegate type. Wrapping the build in my own delegate could fail to convert. The file already repeats setup across tests, with each Begin call spelled out. Duplicating the few setup lines keeps the new tests in the file's style and away from that risk.

In the replay skip test I wait for "The forest is dark.\n" first, as the existing test does, and only then press Btn_AllSkip. Skipping after the first line is fully typed is deterministic. Skipping mid-typing would depend on how many frames the typewriter has run. After the press, the wait condition is the same as the existing test's end: PLAYED_STORY_VIEW appears twice in LoadedScenes. Inside that same lambda I also record whether the label ever equals "Something moves in the trees.\n". A skip that merely advanced one line would type the second line before any return, and the flag would catch it. The lambda turns from an expression into a block with a side effect, but GameHost.Run only needs a bool back each step. I also assert that Scenario_ReView_Scene_Req was sent twice, once per entry into the list, exactly as in the full replay. That shows the return is a real re-entry of the list and not just a scene load without its request.

The flag compares with full equality, like the rest of the file, not with a prefix. A prefix check would also catch a partly typed second line. But I'd have to assume the label text is never null before typing starts, and the existing checks never rely on that. Full equality is still meaningful: an advance-instead-of-skip bug would finish typing the line while the wait runs, so the flag would go true.

The prologue skip test follows the same shape. It presses BT_PrologueIsViewPop_Continue and waits for SCENARIO_PLAY_SCENE. It asserts ScenarioManager.runType is First_Prologue and waits for "Long ago, monsters came to the land.\n". Then it presses Btn_AllSkip and waits for LobbyScene_Req to be sent, watching for "I will hunt them all.\n" as it waits. The assertions after that mirror the full prologue: gamestep "2" in GameStepUpdate_Req, and GPlayer.gameStarStep becoming Prologue_Done. I add one more check that the full test lacks. GameStepUpdate_Req must have been sent exactly once. A skip handler that records the step and then lets the normal end record it again is a likely mistake, and a second step update would be a real server-side problem. GameHost.Requests exposes Cmd as an int, as the story test's count shows, so counting by (int)HttpProtocol.GameStepUpdate_Req works the same way.

Here is what this pins down for one example. Today, pressing Btn_AllSkip on the first replay line is never exercised. Whatever it does, whether it returns to the list, advances one line, or does nothing, every test still passes. With the new test, only one sequence passes: the list is loaded a second time (count 2), the review request is sent twice, and the second line is never fully shown. If skip did nothing, the wait would time out and the failure message would carry ExploreHost.Logs(). If it advanced a line, the flag would fail the test. For the prologue, a skip that sent gamestep "2" twice would show a count of 2 against the expected 1.

There are edge cases in the waits. After the skip, the scenario scene is probably torn down when the list or lobby loads, and the typer belongs to that scene. The flag lambda keeps reading typer.mLabel.text until the wait ends. In the existing tests, typer is never read after the press that ends in a scene move, so nothing here shows the test host tolerates this. If not, the failure will show up as an exception through GameHost.NoExceptions rather than as a silent pass. I keep NoExceptions at the end of each new test for that reason.

The comments need to stay true. BuildScenario's summary says Btn_TextBoxNext is a plain untagged object. I extend it to say that Btn_AllSkip is the bt_element the skip tests press. The header and the class summary list what the file exercises, so they gain a sentence about skipped endings. No existing assertion, reply set name, builder or prefab changes. The locked-item click sits before the open-item click, so the rest of the replay test runs exactly as it did.

@@ -6,7 +6,9 @@
  * checks labels, sent requests and the static data holders. SwitchReplies between presses makes a
  * later request get a different server answer, such as a refusal and then an acceptance. Each
  * Build method tags labels "element" and buttons "bt_element" under one root, adds the scene's
- * manager and activates the root last.
+ * manager and activates the root last. The story replay and the prologue are also ended early with
+ * Btn_AllSkip; those tests check that the scenario still ends as it does after its last line, and
+ * that the lines after the skip are never typed.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The daily quest (DAILYQUEST_SCENE), the collection detail (COLLECTION_DETAIL) and the scenario
-/// and story scenes (SCENARIO_PLAY_SCENE, PLAYED_STORY_VIEW).
+/// and story scenes (SCENARIO_PLAY_SCENE, PLAYED_STORY_VIEW), including a replay and a prologue
+/// ended early with the skip button.
 /// </summary>
 public class ExploreQuestTests
 {
@@ -262,7 +265,8 @@
 	/// Builds the scenario root shared by the scenario, story replay and prologue tests, returning
 	/// the typewriter so they can read the typed text and the speaker's name. ScenarioManager gets
 	/// its voice object, shake anchor and name background from here; Btn_TextBoxNext is a plain
-	/// untagged object.
+	/// untagged object, and Btn_AllSkip, which the skip tests press to end a scenario early, is a
+	/// bt_element.
 	/// </summary>
 	static TypewriterEffectExtend BuildScenario()
 	{
@@ -329,6 +333,11 @@
 		// The locked item's icon uses the lower-case sprite name, though the art was registered as
 		// Scn_103.
 		Assert.Equal("scn_103", locked.Search("Anchor_Story_Icon").GetComponentInChildren<UISprite>().spriteName);
+		// A locked item starts nothing: clicking it and letting a second pass loads no replay, so
+		// the open item's click below is the only one that may.
+		GameHost.Click(locked.gameObject);
+		EngineHost.RunSeconds(1f);
+		Assert.DoesNotContain("SCENARIO_LOCAL_PLAYED_PLAY", EngineHost.LoadedScenes);
 
 		// Clicking an open item starts its scenario as a replay in SCENARIO_LOCAL_PLAYED_PLAY.
 		GameHost.Click(first.gameObject);
@@ -343,6 +352,45 @@
 		// loaded twice.
 		Assert.True(GameHost.Run(() => EngineHost.LoadedScenes.Count(n => n == "PLAYED_STORY_VIEW") == 2), ExploreHost.Logs());
 		// The list's scene request is made on both entries.
+		Assert.Equal(2, GameHost.Requests.Count(r => r.Cmd == (int)HttpProtocol.Scenario_ReView_Scene_Req));
+		GameHost.NoExceptions();
+	}
+
+	/// <summary>
+	/// A replay ended with the skip button after its first line comes back to the list, as playing
+	/// every line does, and its second line is never typed.
+	/// </summary>
+	[Fact]
+	public void StoryReplayIsSkippedAndComesBackToTheList()
+	{
+		TypewriterEffectExtend typer = null;
+		// The same reply set and loader as the full replay; only the way out of the scenario
+		// differs.
+		ExploreHost.Begin("ExploreStory", SCENE_INFO.MAIN_LOBBY, "", null);
+		EngineHost.SceneLoader = name => { if (name == "PLAYED_STORY_VIEW") BuildStoryView(); if (name == "SCENARIO_LOCAL_PLAYED_PLAY") typer = BuildScenario(); return true; };
+		foreach (string icon in new[] { "Scn_101", "Scn_103" })
+			GameHost.Art(icon, typeof(UISprite));
+		MoveSceneCtrl.Instance.ReqSceneMove(SCENE_INFO.PLAYED_STORY_VIEW);
+		ExploreHost.RunUntilLoaded("PLAYED_STORY_VIEW");
+
+		GameHost.Click(GameObject.Find("DataItem_0"));
+		ExploreHost.RunUntilLoaded("SCENARIO_LOCAL_PLAYED_PLAY");
+		Assert.Equal(ScenearioRunType.RePlay, ScenarioManager.runType);
+		// The skip comes only once the first line is fully typed, so the test does not depend on
+		// how far the typewriter has got.
+		Assert.True(GameHost.Run(() => typer.mLabel.text == "The forest is dark.\n"), ExploreHost.Logs());
+
+		// While waiting for the list, the second line is watched for; a skip that only moved on
+		// one line would type it before any return.
+		bool secondLine = false;
+		GameHost.Press("Btn_AllSkip");
+		Assert.True(GameHost.Run(() =>
+		{
+			secondLine |= typer.mLabel.text == "Something moves in the trees.\n";
+			return EngineHost.LoadedScenes.Count(n => n == "PLAYED_STORY_VIEW") == 2;
+		}), ExploreHost.Logs());
+		Assert.False(secondLine);
+		// The return is a real entry into the list, with its scene request made again.
 		Assert.Equal(2, GameHost.Requests.Count(r => r.Cmd == (int)HttpProtocol.Scenario_ReView_Scene_Req));
 		GameHost.NoExceptions();
 	}
@@ -413,6 +461,49 @@
 	}
 
 	/// <summary>
+	/// The first prologue ended with the skip button after its first line still sends the game
+	/// step once and goes to the lobby, as watching it to the end does.
+	/// </summary>
+	[Fact]
+	public void PrologueSkippedPartwayStillRecordsTheGameStep()
+	{
+		TypewriterEffectExtend typer = null;
+		// The same start and reply set as the full prologue.
+		ExploreHost.Begin("ExplorePrologue", SCENE_INFO.CHAR_SELECT, "SCENARIO_PLAY_SCENE", () => typer = BuildScenario());
+		EngineHost.Language = SystemLanguage.Japanese;
+		GPlayer.gameStarStep = GameStartStep.MakeNickAndSelectChar_Done;
+		GPlayer.CharTypeIdx = 20000;
+		DataManager.MakeCharInfo();
+		DataManager.MakeMainScenarioList();
+		GameObject pop = GameHost.Obj("PrologueIsViewPop");
+		GameHost.Add<UIButton>("BT_PrologueIsViewPop_Continue", pop);
+		GameHost.Add<UIButton>("BT_PrologueIsViewPop_Skip", pop);
+		pop.AddComponent<PrologueViewPop>();
+		EngineHost.Step();
+
+		GameHost.Press("BT_PrologueIsViewPop_Continue");
+		ExploreHost.RunUntilLoaded("SCENARIO_PLAY_SCENE");
+		Assert.Equal(ScenearioRunType.First_Prologue, ScenarioManager.runType);
+		Assert.True(GameHost.Run(() => typer.mLabel.text == "Long ago, monsters came to the land.\n"), ExploreHost.Logs());
+
+		// The skip must end the prologue at once: the lobby request is awaited, and the second
+		// line must not be typed on the way.
+		bool secondLine = false;
+		GameHost.Press("Btn_AllSkip");
+		Assert.True(GameHost.Run(() =>
+		{
+			secondLine |= typer.mLabel.text == "I will hunt them all.\n";
+			return GameHost.Request(HttpProtocol.LobbyScene_Req) != null;
+		}), ExploreHost.Logs());
+		Assert.False(secondLine);
+		Assert.Equal("2", (string)GameHost.Request(HttpProtocol.GameStepUpdate_Req).Data["gamestep"]);
+		// Ending early must not record the step twice.
+		Assert.Equal(1, GameHost.Requests.Count(r => r.Cmd == (int)HttpProtocol.GameStepUpdate_Req));
+		Assert.Equal(GameStartStep.Prologue_Done, GPlayer.gameStarStep);
+		GameHost.NoExceptions();
+	}
+
+	/// <summary>
 	/// Builds the daily quest root: labels for stars, resets and the star reward, the reset and
 	/// back buttons, and the row prefab each quest is made from. DayQuest gets its grid and clipped
 	/// panel before the root is activated.
